On a platform whose wired NIC settings have no domain name, the second (wireless) provisioning pass still includes WLAN environment detection. The end messages suggest this step cannot work without a domain. The pass then stays unfinished, and VPN and wireless management are never applied. The run never reaches finished, and the user only sees the "domain absent" text.

Wanted: when no domain is configured, the wireless pass should leave out environment detection and still apply the remaining wireless settings. The run should then be able to finish successfully. The success message should still tell the user that environment detection was not set up because the domain is missing.

The second provisioning pass is built by InitCalpellaProvisionTasks. It always queues the reflector check, the admin connection through the reflector, SetWLANEnvironmentDetectionTask fed by MobileAmtHelper.GetDnsList(), SetVpnTask(true), SetWirelessManagementTask with enabledInSx, and FinishTask. Nothing in that method looks at whether a domain is configured. The environment detection step is queued unconditionally.

GetEndInfo tells a different story about that step. When the general pass is done, wireless is secure and the Calpella pass is not done, it chooses between two texts. With an empty CommonDef.AmtWiredNicSettings.Domain it shows strDomainAbsentInfo. With a domain it shows strSetEnvDetectionFailed. The code therefore already expects the Calpella pass to fail when no domain exists, and it blames the missing domain. That only makes sense if environment detection needs a domain, probably because the DNS list it is given comes from the domain or suffix configuration.

The consequence is more than a message. DoLastTask advances only when the job succeeds. If the Calpella job fails, CalpellaProvision stays false, OpOk stays false, the phase is never set to finished, the registry is not cleared and DoActivation is not called. The VPN and wireless management settings come after environment detection in the list. If a failed task stops the job, which is probably how the task runner behaves, those settings are never applied either. A user who simply has no domain is left with a half-finished run, and there is nothing they can do in this wizard to get past it.

What I want is for the lack of a domain to skip only the step that needs it. InitCalpellaProvisionTasks will queue SetWLANEnvironmentDetectionTask only when the wired NIC settings carry a domain. Everything else keeps its place and order: reflector check, connection, VPN, wireless management, FinishTask.

I considered leaving the task list alone and instead handing environment detection a fallback DNS list when the domain is absent. That would mean building a list of a type that GetDnsList returns and that I would have to guess at, and it would invent a domain-like value the user never configured. Skipping the step is honest: there is nothing meaningful to detect against, and the existing domain-absent text already tells the user to look at the wireless settings.

I also considered putting the condition in InitProvisionTasks, choosing between two Calpella lists there. That spreads the knowledge of what the pass contains across two methods for no gain. The decision belongs where the pass's tasks are listed.

The domain test has to agree with the one GetEndInfo uses, otherwise the task list and the closing text could disagree. GetEndInfo reads CommonDef.AmtWiredNicSettings.Domain with string.IsNullOrEmpty. GenerateUsbCollateral, by contrast, reads m_params.AmtWiredNicSetting.Domain. These are probably the same settings object reached two ways, but I do not want to rely on that. I will add a small private helper, HasWiredNicDomain, that performs exactly the GetEndInfo test on CommonDef.AmtWiredNicSettings.Domain. The task builder and both places in GetEndInfo will use it. The existing domain branch in the failure case keeps its behaviour because the helper is just its negated condition.

Once the pass can succeed without a domain, DoLastTask does what it already does on the second success. It sets OpOk, marks CalpellaProvision, records finished, clears the registry and calls DoActivation. GetEndInfo then takes the OpOk branch and returns str3rdProvisionedAmtOkEndInfo alone. That would hide from the user that environment detection was never configured. So in the OpOk branch of the non-first-phase messages I will append the same domain-absent note the failure path uses. It goes after a blank line, "\n\n" followed by strDomainAbsentInfo formatted with strAmtProvisionProductName and strWirelessSettings, and only when the helper reports no domain. With a domain the success text is exactly as before. The phase-1 messages are untouched.

Two examples show the effect. With domain "corp", the Calpella list today is six tasks: reflector, connect, environment detection, VPN, wireless management, finish. After the change it is the same six. A successful run ends with str3rdProvisionedAmtOkEndInfo formatted with the AMT name and nothing appended. With an empty domain, the list today is the same six tasks. If detection fails as the messages anticipate, the end text is strGeneralProvisionOk followed by strDomainAbsentInfo, and the phase is not finished. After the change the list is five tasks without environment detection. If those succeed, the phase becomes finished and the end text is str3rdProvisionedAmtOkEndInfo followed by a blank line and strDomainAbsentInfo.

Some cases stay as they are. The general pass is untouched, and so are the ordering of GetEndInfo's checks and the insecure-wireless message, which still wins over the Calpella branches when IsWirelessSecure is false. If the domain-less Calpella pass fails for some other reason, such as the reflector or VPN, the failure branch still shows the domain-absent text. That text is still true, since no domain is set, but it is no longer the whole story. I am leaving it because there is no better existing resource string for a failure with an unknown cause, and the success path is what this task is about. A domain that is only whitespace still counts as present, exactly as GetEndInfo already treats it, so the two stay consistent.

One timing subtlety matters. The domain is read when the task list is built and again when the end message is formatted. If the settings changed between those moments, the note could disagree with what actually ran. Both reads go through the same CommonDef settings within a single run, and nothing in this class writes the domain, so I accept that.

Comments have to follow. The comment in InitCalpellaProvisionTasks currently says the second pass always includes WLAN environment detection; it must say the step depends on the domain and why it is left out otherwise. The comment above GetEndInfo's checks should mention that the success text gains the domain-absent note when there is no domain. The comment in InitProvisionTasks about the two flags picking the pass stays true, as does the DoLastTask comment.

Callers see two differences. On domain-less platforms the second pass no longer queues environment detection, and the successful end message there carries an extra paragraph. The factory's construction of the wrapper with AmtType.amtCalpella and the test that checks the type name are unaffected. No public names change, and the helper is private.

A test should pin down the task list contents for both cases. With a domain, expect six tasks in the current order including the detection task. Without one, expect five, with no SetWLANEnvironmentDetectionTask, and VPN followed by wireless management and FinishTask last. GetEndInfo(false) with OpOk true should return the plain success text when a domain exists and the success text plus "\n\n" plus the domain-absent text when it does not. GetEndInfo(true) should be unchanged in both cases.

@@ -303,16 +303,31 @@
         //
         //  Calpella  Provisioning Tasks
         //
+
+        /// <summary>
+        /// True when the wired NIC settings carry a domain name. The Calpella task list and the
+        /// end messages both use this test so they agree on whether environment detection ran.
+        /// </summary>
+        private bool HasWiredNicDomain()
+        {
+            return !string.IsNullOrEmpty(CommonDef.AmtWiredNicSettings.Domain);
+        }
+
         protected void InitCalpellaProvisionTasks()
         {
             // Second pass: the same reflector check and connection, then WLAN environment
-            // detection using the DNS list from MobileAmtHelper, VPN on, wireless management
-            // enabled in Sx, and FinishTask.
+            // detection using the DNS list from MobileAmtHelper when the wired NIC settings have
+            // a domain, VPN on, wireless management enabled in Sx, and FinishTask. Without a
+            // domain the detection step is left out, so the VPN and wireless management settings
+            // are still applied and the pass can finish.
             m_provTaskList.Clear();
             // add mobile provisioning tasks
             m_provTaskList.Add(new CheckReflectorTask(16992));
             m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
-            m_provTaskList.Add(new SetWLANEnvironmentDetectionTask(MobileAmtHelper.GetDnsList()));
+            if (HasWiredNicDomain())
+            {
+                m_provTaskList.Add(new SetWLANEnvironmentDetectionTask(MobileAmtHelper.GetDnsList()));
+            }
             m_provTaskList.Add(new SetVpnTask(true));
             m_provTaskList.Add(new SetWirelessManagementTask(SetWirelessManagementTask.WirelessLinkPolicyType.enabledInSx));
 
@@ -363,10 +378,15 @@
             {
                 // Checked in order: overall success, general pass not done, insecure wireless
                 // after the general pass, then Calpella pass not done, where the text depends on
-                // whether the wired NIC settings have a domain.
+                // whether the wired NIC settings have a domain. Overall success without a domain
+                // also gets the domain-absent note, because environment detection was skipped.
                 if (OpOk)
                 {
                     str = string.Format(Resources.str3rdProvisionedAmtOkEndInfo, CommonDef.IntelAmtName);
+                    if (!HasWiredNicDomain())
+                    {
+                        str += "\n\n" + string.Format(Resources.strDomainAbsentInfo, Resources.strAmtProvisionProductName, Resources.strWirelessSettings);
+                    }
 
                 }
                 else if (m_params.GeneralProvision == false)
@@ -380,7 +400,7 @@
                 }
                 else if (m_params.CalpellaProvision == false)
                 {
-                    if (string.IsNullOrEmpty(CommonDef.AmtWiredNicSettings.Domain))
+                    if (!HasWiredNicDomain())
                     {
                         str = string.Format(Resources.strGeneralProvisionOk, Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
                         str += "\n\n" + string.Format(Resources.strDomainAbsentInfo, Resources.strAmtProvisionProductName, Resources.strWirelessSettings);
